The leader only responds to touch. In the editor or a desktop build, clicking or pressing the Jump key does nothing, so the run cannot be played without a touch screen. A second problem: once both jumps are used, a press made a fraction of a second before landing is silently dropped, and in a fast auto-runner that feels like a missed input. The leader should accept touch, a left mouse click and the Jump key under the same interface and menu rules. A press made just before a jump becomes possible again should be carried out as soon as it does.

Today the leader's input goes through `JumpMobile`, which `Update` calls only when the character is alive and is the leader. It loops over `Input.touchCount`. For each touch that began this frame, it checks `grounded||jumpCounter<jumpMaxNum`. A touch over the interface returns from the method. Otherwise it requires `mainMenuBar.showComplete`, starts hiding the bar and calls `Jump`. `JumpOrAttack` follows the same pattern but splits the screen: a touch on the left half jumps and one on the right half attacks. `JumpUI` applies only the jump limit. Nothing in these paths reads the mouse or the keyboard. The only keyboard read in the class is in `ControlPlatformer`, and that method does not call `Jump`, so its jumps are never recorded for followers.

That is the first gap. In the editor there is no touch, so the leader can only jump if some interface button calls `JumpUI`. The game manager does call `JumpUI` on a controller, but that bypasses the menu-bar gating. So a desktop player gets different rules from a touch player, or cannot play at all.

The second gap is timing. After a double jump with `jumpMaxNum` 2, `jumpCounter` is 2 and `grounded` is false. A press in that state fails the limit check and is discarded. Because `JumpMobile` runs before `CheckGrounded` in `Update`, even a press on the very frame of landing is judged against the previous frame's ground state. Take a leader that lands 0.1 seconds after the player taps. Today the tap is lost and the leader runs on without jumping. With a short hold on the press, the same tap turns into a jump on the landing frame.

I do not want to paste mouse and keyboard checks into both `JumpMobile` and `JumpOrAttack`. The two methods already duplicate the UI and menu rules, so I gather every press that started this frame into one list first. Each entry records its screen position, whether it is over the interface, and whether it came from a key. Touches are read as before, with `IsPointerOverGameObject(fingerId)`. A left mouse click uses the parameterless `IsPointerOverGameObject`, which is the mouse pointer's check. The Jump key press is never over the interface. `JumpMobile` and `JumpOrAttack` then walk that list with their existing rules. Keeping presses as separate entries preserves one behaviour of the touch loop: two touches beginning in the same frame can still produce a jump and a double jump in that frame.

Touch devices report the first finger as a mouse button by default. If I read the mouse while a finger is down, one tap would count twice and spend both jumps. So the mouse is read only when `Input.touchCount` is zero. The Jump key has no such overlap and is read unconditionally. In `JumpOrAttack` a key press has no meaningful screen position, so a key press always takes the jump side rather than being sorted by its position.

For the held press I looked at two places to do the work. One is inside `JumpMobile` itself. But that method runs before `CheckGrounded`, so it cannot see a landing that happens this frame. The other is a small step that runs in `Update` right after `CheckGrounded` and before `AlwaysMove`. I take the second. A press that finds no jump left sets a countdown to `jumpBufferTime`, defaulting to 0.15 seconds and public so it can be tuned per prefab. Each frame after ground detection, if the countdown is positive and the same `CanJump` test the inputs use passes, the character jumps. Otherwise the countdown drops by `Time.deltaTime`. The test comes before the subtraction, so a press always gets at least the full window.

Here are the two examples worked through with `jumpMaxNum` 2. A tap 0.1 seconds before landing sets the countdown to 0.15. On the landing frame about 0.05 remains. `CheckGrounded` sees ground, and since the body is falling it resets `jumpCounter` to 0. The kept press then calls `Jump` as a normal first jump with the normal jump sound. A tap 0.3 seconds before landing runs out after 0.15 seconds, and nothing happens, exactly as today.

The kept press must never fire twice or fire stale. `Jump` now clears the countdown. That covers the kept jump itself, and it also covers a fresh press that jumps while an older one is still pending. Otherwise the older press would add an unwanted extra jump on the next landing. `SetDead` clears it too, since a dead character skips the `Update` block and a countdown left behind has no meaning. The countdown is only ever set by presses, so followers, whose jumps come from `CheckLeaderJump`, never carry one. The one exception is a `JumpUI` call aimed at a follower. Such a countdown simply expires after its window.

A press is only kept when it has passed the interface and menu checks. A tap on a button or a tap before the menu bar has finished showing is ignored as before and cannot come back later as a jump. The kept press also does not call `mainMenuBar.Hide` or set `gameStarted` again. A leader that has already used both jumps has necessarily jumped, and `Jump` sets `gameStarted` on every call anyway.

`JumpUI` gets the same hold on a press, so an interface jump button behaves like a tap. It still skips the interface and menu checks, and I update its comment to say both things.

One small ordering difference in `JumpMobile` is deliberate. Before, the jump limit was checked ahead of the interface test, so a touch over a button made while out of jumps did not end the loop. Now the interface test comes first for every press, because a press over a button must not be kept for later either. A press over the interface now always ends input handling for that frame. Since no jump could have come from that frame's remaining presses when jumps were exhausted, unless a later touch in the same frame would have landed and jumped, the practical effect is negligible.

Edge cases I keep in mind are the following. An Input Manager without a "Jump" axis would throw. `ControlPlatformer` already reads that axis, so the project probably defines it, but it is worth confirming. `EventSystem.current` is used without a guard exactly as the touch path already does. The press list is cleared at the start of each gathering and reused, so it allocates nothing per frame.

The class header comment describes a touch-driven leader and an `Update` that does not mention the landing hold. I correct both so they match the new flow. The comments in `JumpMobile` about the jump limit and the interface return are reworded to cover presses of all kinds and the kept press.

A test should pin down several things. Calling `JumpUI` with `jumpCounter` at the maximum while airborne records no position in `jumpPosX` at once. The same call does record one on the first landing frame within `jumpBufferTime`, and none after the window runs out. A successful jump followed by a landing does not produce a second jump from an older kept press. A character killed through `GotHit` with a press pending never jumps.

@@ -1,8 +1,9 @@
 /*
- * Runs a character in an auto-running game in which one instance is the touch-driven leader and
- * the others trail a character ahead of them at a fixed offset. While the character is alive,
- * Update handles jump input or replays the leader's jumps, then checks for ground and applies
- * forward motion. Update always goes on to check for falling out of the world and for the death
+ * Runs a character in an auto-running game in which one instance is the leader, driven by touch,
+ * mouse clicks or the Jump key, and the others trail a character ahead of them at a fixed offset.
+ * While the character is alive, Update handles jump input or replays the leader's jumps, then
+ * checks for ground, carries out a jump press kept from just before landing, and applies forward
+ * motion. Update always goes on to check for falling out of the world and for the death
  * timer. The leader records the x of each jump in jumpPosX, and a follower takes that list from
  * the front, replaying each jump when it reaches the same x. Hits, falls and deaths go through the
  * player manager, camera, sound and statistics singletons to hand on leadership and end the run
@@ -35,6 +36,24 @@
 	/// not rising.
 	/// </summary>
 	private int jumpCounter;
+	/// <summary>
+	/// Seconds that a jump press made with no jump left is kept; if a jump becomes possible again
+	/// within that time, for example on landing, the jump is made then.
+	/// </summary>
+	public float jumpBufferTime=0.15f;
+	/// <summary>
+	/// Time left on the kept jump press; zero or less means none is pending.
+	/// </summary>
+	private float jumpBufferCounter;
+	/// <summary>
+	/// One press that started this frame, from a touch, the left mouse button or the Jump key.
+	/// </summary>
+	private struct JumpPress{
+		public Vector2 position;
+		public bool overUI;
+		public bool fromKey;
+	}
+	private List<JumpPress> pressesThisFrame=new List<JumpPress>();
 	public bool dead;
 	private float deadCounter;
 	private float deadAfterXSec=5f;
@@ -88,6 +107,9 @@
 				CheckLeaderJump();
 			}
 			CheckGrounded();
+			// Runs after CheckGrounded so that a press kept from the air is used on the frame the
+			// character lands.
+			UseBufferedJump();
 			AlwaysMove();
 
 			animator.SetFloat("vSpeed", rigidBody.velocity.y);
@@ -245,6 +267,8 @@
 		// of the one ahead.
 		jumpPosX.Add(transform.position.x);
 		jumpCounter++;
+		// Any jump uses up a kept press, so it is not made a second time on the next landing.
+		jumpBufferCounter=0f;
 		TG_Statistic.instance.jumpTimes++;
 		TG_Statistic.instance.jumpTimesCurrent++;
 	}
@@ -252,68 +276,133 @@
 	/// Jumps the mobile.
 	/// </summary>
 	public void JumpMobile(){
-		// handle screen touches
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if (Input.GetTouch (i).phase == TouchPhase.Began)
-            {
-				// With jumpMaxNum 2, jumps are allowed while the counter is 0 or 1, and a third is
-				// blocked until landing.
-				if(grounded||jumpCounter<jumpMaxNum){
-					// A touch over UI returns from the whole method, so later touches in the same
-					// frame are ignored.
-					if(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId)){
-						return;
-					}
-					// Jumping works only after the menu bar has fully shown, and the first jump
-					// starts hiding it.
-					if(TG_StaticVars.instance.mainMenuBar.showComplete){
-						if(!TG_StaticVars.instance.mainMenuBar.hiding){
-							TG_StaticVars.instance.mainMenuBar.Hide();
-						}
+		// handle screen touches, mouse clicks and the Jump key
+		CollectPresses();
+		for (int i = 0; i < pressesThisFrame.Count; i++)
+		{
+			// A press over UI returns from the whole method, so later presses in the same frame
+			// are ignored.
+			if(pressesThisFrame[i].overUI){
+				return;
+			}
+			// Jumping works only after the menu bar has fully shown, and the first jump starts
+			// hiding it.
+			if(!TG_StaticVars.instance.mainMenuBar.showComplete){
+				continue;
+			}
+			// With jumpMaxNum 2, jumps are allowed while the counter is 0 or 1; a press with no
+			// jump left is kept for jumpBufferTime and used once a jump is possible again.
+			if(CanJump()){
+				if(!TG_StaticVars.instance.mainMenuBar.hiding){
+					TG_StaticVars.instance.mainMenuBar.Hide();
+				}
+				Jump();
+				TG_StaticVars.instance.gameStarted=true;
+			}
+			else{
+				BufferJump();
+			}
+		}
+	}
+	/// <summary>
+	/// Jumps or attack.
+	/// </summary>
+	public void JumpOrAttack(){
+		CollectPresses();
+		for (int i = 0; i < pressesThisFrame.Count; i++)
+		{
+			JumpPress press=pressesThisFrame[i];
+			if(press.overUI){
+				return;
+			}
+			if(TG_StaticVars.instance.mainMenuBar.showComplete){
+				if(!TG_StaticVars.instance.mainMenuBar.hiding){
+					TG_StaticVars.instance.mainMenuBar.Hide();
+				}
+				//touch or click pos; the Jump key always jumps
+				if(press.fromKey||press.position.x<=Screen.width*0.5f){
+					if(CanJump()){
 						Jump();
-						TG_StaticVars.instance.gameStarted=true;
-					}
-                }
-            }
-        }
-	}
-	/// <summary>
-	/// Jumps or attack.
-	/// </summary>
-	public void JumpOrAttack(){
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if (Input.GetTouch (i).phase == TouchPhase.Began)
-            {
-				if(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId)){
-					return;
-				}
-				if(TG_StaticVars.instance.mainMenuBar.showComplete){
-					if(!TG_StaticVars.instance.mainMenuBar.hiding){
-						TG_StaticVars.instance.mainMenuBar.Hide();
-					}
-					//touch pos
-					if(Input.GetTouch(i).position.x<=Screen.width*0.5f){
-						if(grounded||jumpCounter<jumpMaxNum){
-							Jump();
-						}
 					}
 					else{
-						Attack();
+						BufferJump();
 					}
-					TG_StaticVars.instance.gameStarted=true;
-				}
-            }
-        }
-	}
-	/// <summary>
-	/// Applies the same jump limit as touch input, without the UI or menu checks.
+				}
+				else{
+					Attack();
+				}
+				TG_StaticVars.instance.gameStarted=true;
+			}
+		}
+	}
+	/// <summary>
+	/// Applies the same jump limit and press keeping as touch input, without the UI or menu
+	/// checks.
 	/// </summary>
 	public void JumpUI(){
-		if(grounded||jumpCounter<jumpMaxNum){
+		if(CanJump()){
 			Jump();
 		}
+		else{
+			BufferJump();
+		}
+	}
+	/// <summary>
+	/// Whether a jump can be made now: on the ground, or with jumps left before landing.
+	/// </summary>
+	private bool CanJump(){
+		return grounded||jumpCounter<jumpMaxNum;
+	}
+	/// <summary>
+	/// Keeps a press that came with no jump left, so it can be used when a jump is possible again.
+	/// </summary>
+	private void BufferJump(){
+		jumpBufferCounter=jumpBufferTime;
+	}
+	/// <summary>
+	/// Makes the kept jump once a jump is possible again, or lets it run out after jumpBufferTime.
+	/// </summary>
+	void UseBufferedJump(){
+		if(jumpBufferCounter<=0f){
+			return;
+		}
+		if(CanJump()){
+			// Jump clears the kept press.
+			Jump();
+		}
+		else{
+			jumpBufferCounter-=Time.deltaTime;
+		}
+	}
+	/// <summary>
+	/// Fills pressesThisFrame with the touches that began this frame, then a left mouse click and a
+	/// Jump key press.
+	/// </summary>
+	void CollectPresses(){
+		pressesThisFrame.Clear();
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch=Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				AddPress(touch.position,UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId),false);
+			}
+		}
+		// Touch screens also report a touch as a mouse click, so the mouse is read only while no
+		// finger is down; otherwise one tap would use up both jumps.
+		if(Input.touchCount==0&&Input.GetMouseButtonDown(0)){
+			AddPress(Input.mousePosition,UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(),false);
+		}
+		if(Input.GetButtonDown("Jump")){
+			AddPress(Vector2.zero,false,true);
+		}
+	}
+	void AddPress(Vector2 position,bool overUI,bool fromKey){
+		JumpPress press=new JumpPress();
+		press.position=position;
+		press.overUI=overUI;
+		press.fromKey=fromKey;
+		pressesThisFrame.Add(press);
 	}
 
 	/// <summary>
@@ -563,6 +652,8 @@
 	private void SetDead(bool isDead){
 		dead=isDead;
 		animator.SetBool("dead",isDead);
+		// A kept jump press has no meaning once the character's state changes this way.
+		jumpBufferCounter=0f;
 		// The trigger collider is switched off even when isDead is false, and nothing here
 		// switches it back on.
 		if(triggerCollider!=null){
